A style row tracks edits to its content, its pause switch and its bindings separately, each with its own backup. Rolling a material back through the general restore is all or nothing, though: someone who only wants the pause switch back also loses a content change they meant to upload. Let callers undo a chosen set of these three for given materials and keep the other pending edits. A row with nothing left to upload should stop counting as awaiting update. Materials awaiting add or delete must stay untouched, and the existing full restore must behave as it does today.

The restore path I start from works on whole rows. Its own summary says it handles modified bindings first, then deleted shadows, then each row's columns from backups, and writes the whole rows last. That is right for "forget everything I did to this material", but it throws away more than someone may want when only one of the edits was a mistake.

The data already supports something finer. Content, pause and bindings each have a tag of their own, and `UpdateContent` reads all of them: when content goes back to its backup, it clears `ContentTag` and only then asks whether `PauseTag` and `MaterialStyleGrpTag` are also `NotModified` before the row drops from `Update` to `None`. So the row already knows which edits are outstanding; what is missing is a way to act on one of them.

I want a small flags enum, `MaterialStyleColumns`, with `Content`, `Pause` and `Binding`, and a public `RestoreColumnsByUUIDs` that takes it. Flags suit this better than three separate methods, because undoing content and pause together is as natural as undoing one, and a single call then writes each row's final state once at the end. Three booleans would carry the same information but read badly at the call site.

The obvious alternative is to give the full restore an extra parameter. I decide against it. The full restore also revives deleted shadows and is reached for rows that await deletion, and neither belongs to any of the three columns, so it would need an "everything" value with extra meaning and branches in several steps. It also has relatives to respect: `BigImageBusiness` declares its own `RestoreList` for its entity type and `PicSetBusiness` overrides `RestoreShadows`. A separate method leaves all of that alone.

Row selection matters most. I take only rows whose `Tag` is `Update` and where at least one requested column is really modified. A row tagged `Add` has never been uploaded, so there is no uploaded value to go back to, and the new method must not delete it either. A row tagged `Delete` awaits removal, and quietly altering its columns while leaving it marked would be confusing; cancelling a deletion remains a job for the full restore. A row tagged `None` has no pending column edits, even if one of its shadows is marked deleted, so it is skipped too.

Take a row tagged `Update` with content "B" over backup "A", and pause true over backup false, both columns `Modified`. Today a restore from backups gives content "A" and pause false, and the content edit is gone. With `RestoreColumnsByUUIDs` and `Pause`, pause becomes false and `PauseTag` becomes `NotModified`, while content stays "B" with `ContentTag` still `Modified`. The row stays `Update`, which is correct because "B" still has to be uploaded.

Now take a row whose only edit is its bindings, and ask for `Binding`. The existing `RestoreBindList` puts the bindings back and should clear `MaterialStyleGrpTag`, after which none of the three columns is modified and the row settles to `None`. If I ask for `Content` on that same row, it is filtered out before anything happens, nothing is written for it, and with no other matching rows the method returns 0. That filter also means I never copy a backup for a column whose tag says it has no edit, so I need not rely on what such a backup holds.

Settling the row is the rule `UpdateContent` already has inline, and I don't want a second copy that could drift. I move it into `SettleTag`, which asks `GetModifiedColumns` whether anything is outstanding. In `UpdateContent` the result is the same: `ContentTag` has been set to `NotModified` just above, so checking all three columns amounts to the old check on pause and bindings. A row with `PauseTag` set to `Modified` still stays `Update`, and a row tagged `Add` still keeps its tag. `GetModifiedColumns` treats anything other than `NotModified` as modified, which keeps the old comparison exact.

`MaterialStyleValue.ValidateTag`, which the pause toggle goes through, might do the same settling. I would have to check how it treats bindings before leaning on it here, whereas the rule in `UpdateContent` spells out all the columns, so I reuse that one.

Within the loop, bindings go first, then the column copies, then `SettleTag`, since the tag can only be judged once every requested column is cleared. After that I refresh `UpdateTime`, derive the fields from `Content` again with `TransFromContent`, and recompute `LocalState` from the account domains, because a restored content or pause value can change whether the row passes validation. The domains are read once for the whole call. Whether the binding rows themselves carry a tag that wants settling still has to be checked; the full restore also handles bindings before its columns, so I follow the same order.

The rows are collected into a list before the loop. That is deliberate: the filter depends on tags that the loop changes, so a lazy query evaluated again at the final write could drop exactly the rows that have just been restored. Loading goes through `GetListByUUIDs`, which some subclasses override, so they keep their own way of finding rows. The method sits on the base class only; callers that hold just the interface would need it declared there as a follow-up.

Tests should pin the two examples above, plus a combined `Content | Pause` call on a row that also has modified bindings, which must stay `Update` with the bindings intact. They should show that rows tagged `Add` and `Delete` come through unchanged and still exist, that `None` as the requested set returns 0, and that `LocalState` is recomputed after a content undo. For `UpdateContent`, one case where content returns to its backup with pause still modified and one without will hold the shared rule in place.

@@ -6,7 +6,7 @@
  * resets the tags. Deletion physically removes rows that are only local (Add or BackUp) along with
  * their shadows and bindings, and marks uploaded rows (None or Update) as Delete. Shadow rows are
  * style rows with IsShadow set that share a main row's Id. Subclasses supply MaterialType and
- * GetLocalState.
+ * GetLocalState. RestoreColumnsByUUIDs undoes chosen columns only and keeps the other edits.
  */
 using Caliburn.Micro;
 using Melrorix.Framework;
@@ -27,6 +27,18 @@
 
 namespace RENNOTIA.Bll.Implements.Base
 {
+    /// <summary>
+    /// The tracked columns of a style row, each with its own backup and column tag.
+    /// </summary>
+    [Flags]
+    public enum MaterialStyleColumns
+    {
+        None = 0,
+        Content = 1,
+        Pause = 2,
+        Binding = 4
+    }
+
     public abstract partial class MaterialStyleBaseBusiness<TEntity> : MaterialBaseBusiness<TEntity>, IMaterialStyleBusiness where TEntity : class, IMaterialStyleEntity
     {
         #region Field
@@ -154,10 +166,7 @@
                         item.ContentTag = ColumnState.NotModified;
                         // A pending pause or binding change keeps the row Update, and a row not
                         // yet uploaded keeps its own tag.
-                        if (item.Tag == OnlineType.Update && item.PauseTag == ColumnState.NotModified && item.MaterialStyleGrpTag == ColumnState.NotModified)
-                        {
-                            item.Tag = OnlineType.None;
-                        }
+                        SettleTag(item);
                     }
 
                     infoModelList.Add(item);
@@ -174,6 +183,27 @@
                 callback(list.Select(m => m.UUID));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Collects the tracked columns whose tag says they hold an edit.
+        /// </summary>
+        private static MaterialStyleColumns GetModifiedColumns(MaterialStyleEntity entity)
+        {
+            return (entity.ContentTag == ColumnState.NotModified ? MaterialStyleColumns.None : MaterialStyleColumns.Content)
+                | (entity.PauseTag == ColumnState.NotModified ? MaterialStyleColumns.None : MaterialStyleColumns.Pause)
+                | (entity.MaterialStyleGrpTag == ColumnState.NotModified ? MaterialStyleColumns.None : MaterialStyleColumns.Binding);
+        }
+
+        /// <summary>
+        /// Sets an Update row back to None once no tracked column is modified. Other tags are kept.
+        /// </summary>
+        private static void SettleTag(MaterialStyleEntity entity)
+        {
+            if (entity.Tag == OnlineType.Update && GetModifiedColumns(entity) == MaterialStyleColumns.None)
+            {
+                entity.Tag = OnlineType.None;
+            }
         }
 
         public virtual int UpdateList(DBKey dbKey, IEnumerable<MaterialStyleEntity> list, Expression<Func<MaterialStyleEntity, object>> expression = null)
@@ -353,6 +383,48 @@
         }
 
         /// <summary>
+        /// Undoes only the chosen columns of rows tagged Update and keeps their other edits. Rows
+        /// with any other tag, or with no edit in those columns, are left alone, and so are
+        /// shadows. Returns the count from UpdateList, or 0 when no row qualifies.
+        /// </summary>
+        public int RestoreColumnsByUUIDs(DBKey dbKey, IEnumerable<string> uuids, MaterialStyleColumns columns)
+        {
+            // Materialized because the loop changes the tags this filter reads.
+            var list = GetListByUUIDs(dbKey, uuids).Cast<MaterialStyleEntity>()
+                .Where(m => m.Tag == OnlineType.Update && (GetModifiedColumns(m) & columns) != MaterialStyleColumns.None)
+                .ToList();
+            if (!list.Any())
+            {
+                return 0;
+            }
+
+            var domains = BAccount.GetAccountDomains(dbKey);
+            foreach (var item in list)
+            {
+                var pending = GetModifiedColumns(item) & columns;
+                if (pending.HasFlag(MaterialStyleColumns.Binding))
+                {
+                    RestoreBindList(dbKey, item);
+                }
+                if (pending.HasFlag(MaterialStyleColumns.Content))
+                {
+                    item.Content = item.ContentBackup;
+                    item.ContentTag = ColumnState.NotModified;
+                }
+                if (pending.HasFlag(MaterialStyleColumns.Pause))
+                {
+                    item.Pause = item.PauseBackup;
+                    item.PauseTag = ColumnState.NotModified;
+                }
+                SettleTag(item);
+                item.UpdateTime = DateTime.Now;
+                item.TransFromContent();
+                item.LocalState = GetLocalState(item, domains);
+            }
+            return UpdateList(dbKey, list, null);
+        }
+
+        /// <summary>
         /// Restores in a fixed order: modified bindings first, then deleted shadows, then each
         /// row's columns from backups. The whole rows are written last and the count from
         /// UpdateList is returned.
